PushResponseRequest says the same things several times over. Each validation error spells out its property name and JSON key by hand, the token id goes through a hand-written property and a separate field, and the code deciding what gets signed sits in the same method as the signature check, with one of its conditions held elsewhere. Changing a field or reviewing the signed payload means keeping several spots in step. Please simplify the class so each rule is stated once. JSON keys, validation messages and their order, the signed bytes and the public members must all stay exactly as they are.

This class does three jobs: it maps the JSON of a push answer, it reports missing fields, and it checks a signature over a set of values. None of that needs to behave differently. What bothers me is that each job is written with more repetition or indirection than it needs, and in a class where message texts and signed bytes matter to other parties, every extra restatement is a place where a later change can slip. So I treat this as a pure refactor and judge each step by whether the results stay identical.

The token id is the simplest case. TokenId has a hand-written getter and setter that only read and write tokenId, and TokenIdAlias writes the same field directly. Nothing happens in either accessor, so the field exists only so that two properties can share it. An automatic property with the alias assigning TokenId gives the same sharing with one path instead of two. The comment above it speaks of a shared backing field, which would no longer describe the code, so it has to say that the alias assigns the property.

I check the deserialization case with a body that carries both keys, say tuid set to "A" and then tokenId set to "B". Under the present lines the first setter stores "A" in the field and the second overwrites it with "B", so TokenId reads "B". With the alias assigning TokenId, the same two assignments happen in the same order and the result is again "B". The JsonProperty attributes stay on the same two members, and the alias still has no getter, so only tuid is written out.

In Validate, three error entries follow one pattern: the word The, the property name, the JSON key in parentheses, the word field, a short statement of the problem, and a member array that repeats the property name. The property name is therefore typed twice per entry as a string literal, and a rename would leave both copies behind without any complaint from the compiler. Two of the three entries are also the same check, an empty string reported as required, differing only in the names.

I want one private method that composes the message and adds the result, and a second one on top of it for the required string case. The property name comes from nameof at the call, so it is tied to the member. The JSON key stays a literal argument because the attribute holds it as a literal too. Reading it back through reflection would remove that last repetition, but it costs far more machinery than three short strings deserve.

Data annotation attributes are the other obvious route, since the method already returns ValidationResult objects. I reject it. A required attribute on AppReqId would probably run at a different point from this method, which could alter which errors appear together and in what order. It would also not express the token id rule, which applies only when AuthnSignature is not null. Keeping the imperative checks preserves the order plainly.

A concrete input shows the texts hold. With appReqId absent, the present code adds "The AppReqId (appReqId) field is required." for the member "AppReqId". The new call passes nameof(AppReqId), which is "AppReqId", and "appReqId" as the key; the required case supplies "is required", and the composed string is the same to the final full stop. An AuthnResponse equal to 0 gives "The AuthnResponse (authnResponse) field is missing or invalid." in the same way, because the problem text is an argument rather than being fixed in the shared method.

The token id check keeps its outer condition on AuthnSignature. It sits as a nested if today, and once the inner test moves into the shared method only the meaningful condition remains in Validate. I keep that outer if as it is instead of folding the signature condition into the shared method, since an unsigned answer without a token id must still pass this check and that rule belongs next to the comment explaining it.

ValidateSignature starts by filling a SignatureData and then, after a blank line, turns to the ECDSA verification. The warning about field order and content applies only to the first half, while the remark that AuthnSignature must be set applies only to the second, where AuthnSignature.Bytes is read. I split along that line: a private method returns the filled SignatureData, and the public one obtains it first and then verifies. Each comment then sits on the half it describes. Building the data stays ahead of the signer setup, so a null challenge still fails before any key is parsed.

The condition for including PasswordlessChoice lives in hasPasswordlessChoice, beneath the verification code. Its body is one short expression and the comment at the call already states it in words. Once a method exists whose whole purpose is to say what gets signed, I would rather have that expression there than make a reader jump away for it. For an Accepted answer with a choice of "abc", "abc" is added just before the challenge bytes, as it is now. For a Rejected answer with the same choice it is skipped, as it is now, because the expression moves over unaltered.

For callers nothing moves. PushService reads TokenId, AppReqId, AuthnResponse and MobileDeviceToken, and calls ValidateSignature with the signing key, the challenge and the device token in that order; all of those keep their names, types and parameters. The new methods are private, so the public surface does not grow. No new import is needed, since nameof and interpolated strings are part of the language and the empty check is the one already used here.

Tests should pin down what must not drift. I would assert the full message and member name for each of the three errors, their order when all three occur together, and the absence of a token id error when no signature is sent. For the JSON side, tuid alone, tokenId alone and both together each deserve a case, plus a check that only tuid is serialized. For signing, a key pair generated in the test can sign expected payloads for an accepted answer with a choice, an accepted one without, and a rejected one with a choice, and each should verify.

@@ -27,26 +27,14 @@
         public string AppReqId { get; set; }
 
         /// <summary>
-        /// Both "tuid" and the write-only "tokenId" alias set the same backing field, so either key
-        /// fills TokenId when deserializing. Only "tuid" is written on serialization.
+        /// The write-only "tokenId" alias assigns this property, so either key fills TokenId when
+        /// deserializing. Only "tuid" is written on serialization.
         /// </summary>
         [JsonProperty("tuid")]
-        public string TokenId
-        {
-            get
-            {
-                return tokenId;
-            }
-            set
-            {
-                tokenId = value;
-            }
-        }
-
-        private string tokenId;
+        public string TokenId { get; set; }
 
         [JsonProperty("tokenId")]
-        public string TokenIdAlias { set { tokenId = value; } }
+        public string TokenIdAlias { set { TokenId = value; } }
 
         [JsonProperty("token")]
         public string MobileDeviceToken { get; set; }
@@ -66,35 +54,29 @@
 
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (AppReqId.IsNullOrEmpty())
-            {
-                ValidationResultList.Add(new ValidationResult("The AppReqId (appReqId) field is required.", new[] { "AppReqId" }));
-            }
+            RequireNonEmpty(AppReqId, nameof(AppReqId), "appReqId");
+
             // A value equal to 0, which is what an absent field leaves, is treated as missing or
             // invalid.
             if (AuthnResponse == 0)
             {
-                ValidationResultList.Add(new ValidationResult("The AuthnResponse (authnResponse) field is missing or invalid.", new[] { "AuthnResponse" }));
+                AddFieldError(nameof(AuthnResponse), "authnResponse", "is missing or invalid");
             }
 
             // A token id is needed only for signed responses, because ValidateSignature puts it
             // into the signed data.
             if (AuthnSignature != null)
             {
-                if (TokenId.IsNullOrEmpty())
-                {
-                    ValidationResultList.Add(new ValidationResult("The TokenId (tuid) field is required.", new[] { "TokenId" }));
-                }
+                RequireNonEmpty(TokenId, nameof(TokenId), "tuid");
             }
             return ValidationResultList;
         }
 
         /// <summary>
         /// The order and content of the fields added here decide the bytes that are verified, so
-        /// they must stay aligned with how the signer builds them. Expects AuthnSignature to be
-        /// set.
+        /// they must stay aligned with how the signer builds them.
         /// </summary>
-        public bool ValidateSignature(Base64UrlData SigningPublicKey, Base64UrlData challenge, string mobileDeviceToken)
+        private SignatureData BuildSignedData(Base64UrlData challenge, string mobileDeviceToken)
         {
             SignatureData signatureData = new SignatureData();
             signatureData.Add(AppReqId);
@@ -104,11 +86,21 @@
             signatureData.Add(Enum.GetName(AuthnResponse).ToLower());
             // The passwordless choice is part of the signed data only for an accepted response
             // with a non-empty choice.
-            if (hasPasswordlessChoice())
+            if (AuthnResponse == Push.AuthnResponse.Accepted && !PasswordlessChoice.IsNullOrEmpty())
             {
                 signatureData.Add(PasswordlessChoice);
             }
             signatureData.Add(challenge.Bytes);
+            return signatureData;
+        }
+
+        /// <summary>
+        /// Checks AuthnSignature over the data from BuildSignedData against the given public key.
+        /// Expects AuthnSignature to be set.
+        /// </summary>
+        public bool ValidateSignature(Base64UrlData SigningPublicKey, Base64UrlData challenge, string mobileDeviceToken)
+        {
+            SignatureData signatureData = BuildSignedData(challenge, mobileDeviceToken);
 
             // Verifies with SHA-256 ECDSA; PublicKeyFactory parses the key bytes as a DER-encoded
             // SubjectPublicKeyInfo.
@@ -123,9 +115,25 @@
             return signer.VerifySignature(AuthnSignature.Bytes);
         }
 
-        private bool hasPasswordlessChoice()
+        /// <summary>
+        /// Records a "field is required" error when the value is null or empty.
+        /// </summary>
+        private void RequireNonEmpty(string value, string memberName, string jsonName)
         {
-            return AuthnResponse == Push.AuthnResponse.Accepted && !PasswordlessChoice.IsNullOrEmpty();
+            if (value.IsNullOrEmpty())
+            {
+                AddFieldError(memberName, jsonName, "is required");
+            }
+        }
+
+        /// <summary>
+        /// The message names both the property and the JSON key that the client sends. The result
+        /// itself is tied to the property name.
+        /// </summary>
+        private void AddFieldError(string memberName, string jsonName, string problem)
+        {
+            string message = $"The {memberName} ({jsonName}) field {problem}.";
+            ValidationResultList.Add(new ValidationResult(message, new[] { memberName }));
         }
     }
 }
